A player quest carries an expiry date and a completion date, but it cannot say whether its time has run out or how much is left. Every caller has to combine the two nullable dates itself, and can easily forget completed quests or mix local time with UTC.

Let callers ask a player quest, for a moment they supply, how much time remains and whether it has expired. A quest with no expiry, or one already completed, has no countdown and is never expired. Reaching the expiry exactly counts as expired, and remaining time never goes negative. The serialized form must not change.

The class holds expiryDate and completedDate as bare nullable dates and offers nothing that interprets them together. Whether a quest has run out depends on both: an expiry in the past means something only if the quest was not finished. Today that rule exists nowhere in this class, so any screen that wants a countdown has to write it again. MissionController already unpacks createDate with a null check and then Value, and expiry would need the same care plus the completion check.

The less obvious trap is the kind of the date. The members are filled through ReadUtcDate, so they are probably marked as UTC, while client code may well reach for DateTime.Now. DateTime subtraction and comparison in .NET work on raw ticks and ignore Kind, so mixing the two gives a wrong answer with no error. I want the quest to absorb that difference once, so that each caller does not have to remember it.

I settle on two queries that take the moment as an argument. GetTimeRemaining returns a nullable TimeSpan, and IsExpired is defined through it, so the two cannot disagree at the boundary. Passing the moment in, and not reading the clock inside, lets a caller use a server-adjusted time if it has one, lets a list of quests be judged against a single instant, and makes the behaviour testable without waiting. I make them methods and not properties because they need that argument, and I store no result, since a remaining time is stale as soon as it is kept.

Take an expiry of 12:00 UTC on some day and no completion date. Asked at 11:30 UTC, the new query gives thirty minutes and the quest is not expired. Asked at 12:00 UTC exactly, it gives zero and the quest is expired; at 12:10 UTC it still gives zero, because a negative span would only push a clamp onto every display. Now suppose the caller is two hours ahead of UTC and passes 13:30 marked as local, which is the same instant as 11:30 UTC. With only the raw fields, subtracting that value from the expiry gives minus one and a half hours, and the quest looks long gone. The new query converts first and answers thirty minutes.

Null carries a meaning of its own in the result: no countdown applies. That covers a quest without an expiry date and a quest with a completion date. Returning zero there would make an open-ended quest look expired, and a very large span would be a magic value that someone eventually formats on screen. I let any completion date stop the countdown, even one later than the expiry, because the quest has been finished and reporting it as timed out would be misleading. This relies on completedDate being set only when a quest is really done, which is probably so but worth checking against the server.

For conversion I only touch values marked Local. Calling ToUniversalTime on everything would treat an Unspecified date as local and shift it by the machine's offset, which is the wrong guess for data whose reader is named for UTC. Leaving Unspecified alone means it counts as UTC, and the member comments should say so. The same conversion applies to the stored expiry, since the field is public and client code can assign it a local value.

The stream layout must stay as it is, because the server reads and writes the same sequence. The queries add no field, and neither SerializeMembers nor DeserializeMembers gains a call, so the count of eighteen members in the header remains true. The header should still mention the queries, as the class is no longer purely a carrier of values.

A test should pin the moment just before the expiry, the exact expiry and one after it, then a missing expiry and a past expiry with a completion date, both of which must give null and not expired. One more case should pass the same instant once as UTC and once as local and expect equal answers; it needs a machine zone other than UTC to prove anything.

@@ -2,7 +2,8 @@
  * Carries one player's quest: five lifecycle dates, player, avatar, state and parent IDs, the
  * state's name, the quest definition, integer values for level, relationship, money and XP, an
  * unlocked flag and a rule property. Both protocol methods move the base fields and then all
- * eighteen members in declaration order.
+ * eighteen members in declaration order. The expiry queries work out their answer from the dates
+ * on each call and add nothing to the stream.
  */
 using System;
 
@@ -17,8 +18,14 @@
 
 	public DateTime? startedDate;
 
+	/// <summary>
+	/// When the quest runs out; unset means it never does. Taken as UTC unless marked as local.
+	/// </summary>
 	public DateTime? expiryDate;
 
+	/// <summary>
+	/// Once this is set the quest no longer counts down, whatever expiryDate says.
+	/// </summary>
 	public DateTime? completedDate;
 
 	public GSFOID playerId;
@@ -53,6 +60,29 @@
 
 	public GSFPlayerQuest() : base()
 	{
+	}
+
+	/// <summary>
+	/// Time left before expiryDate as seen at the given moment: null when no countdown applies,
+	/// because no expiry is set or the quest is completed, and zero once the expiry is reached.
+	/// </summary>
+	public TimeSpan? GetTimeRemaining(DateTime now)
+	{
+		if (!this.expiryDate.HasValue || this.completedDate.HasValue)
+		{
+			return null;
+		}
+		TimeSpan remaining = AsUtc(this.expiryDate.Value) - AsUtc(now);
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// True from the moment of expiryDate onwards, for a quest that is not completed.
+	/// </summary>
+	public bool IsExpired(DateTime now)
+	{
+		TimeSpan? remaining = GetTimeRemaining(now);
+		return remaining.HasValue && remaining.Value == TimeSpan.Zero;
 	}
 
 	public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
@@ -102,4 +132,11 @@
 		this.unlocked = input.ReadBool();
 		this.ruleProperty = (GSFRuleProperty)input.ReadObject(typeof(GSFRuleProperty));
 	}
+
+	// DateTime arithmetic ignores Kind, so local values are converted first. Unspecified ones are
+	// left alone and count as UTC.
+	private static DateTime AsUtc(DateTime value)
+	{
+		return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+	}
 }
